The record list under the graph can be looked at but not copied. Someone who wants a few rows in a spreadsheet or a report has to export the whole data set to a file and cut it down there. Copying the selected rows should be possible with Ctrl+C and from a right-click menu on the list, together with a way to select all rows. The copied text should be tab-separated with a header row and match what the list shows, including the chosen acceleration unit and the blank temperature and humidity cells. Without a selection nothing is copied.

Today the list is a virtual ListView. Its rows exist only as the string array that listView_RetrieveVirtualItem builds for each index when the control asks for one. That handler holds all the display rules. The date is shown without a year when the record's year is 4. Acceleration values, resultant included, are multiplied by the factor from Compatible.gTypeFactorList and formatted with the matching entry of gTypeFormatList. A temperature of -1000 and a humidity of -1 become empty cells. The note is passed through as it is. Nothing else in the file can produce a row in that form, so the list can be read but its content cannot leave the window except through export, and export always writes the whole dataList to a file.

A copy feature has to give the same cells the user sees. If it formatted records on its own, it would drift from the list the first time someone changed a display rule. So I move the body of the retrieve handler into a private helper, formatRow, that takes a Record and returns the string array. The handler then only wraps that array in a ListViewItem. The handler's behaviour does not change. It still reads the factor and format for the current gravityType at the moment the row is requested, and it still shows year-4 dates as "MM/dd".

I also considered writing the clipboard text through one of the existing dataList writers, such as saveCsv into a StringWriter. Those writers work on the whole list and have their own column rules that I cannot rely on to match the screen. They also know nothing about the selection. Reusing the row formatter is the smaller and more faithful choice.

The copy itself is an internal method, copySelection, so that it can be tested the same way export, pickUp and print already are. It returns at once when nothing is selected or the list is empty. This uses the same condition selectedRecord uses, so a stale selection on an empty list cannot index into dataList. In virtual mode the SelectedIndices collection is not promised to come back in row order. The indices are therefore copied into a List<int> and sorted, so the pasted rows keep the order of the records. The first line is a header made from the ListView column texts. To the four acceleration columns, X, Y, Z and resultant at positions 2 to 5, I append the unit name from Compatible.gTypeNameList in parentheses. Once pasted, the numbers carry no unit of their own, and a header that says "(m/s²)" or "(G)" keeps a sheet from being misread later. After the header comes one line per selected record, with the cells joined by tabs and lines ended by AppendLine.

Each cell is cleaned before joining. A null note becomes an empty string. Tab, carriage return and line feed inside a cell become spaces. Notes are free text and the only place such characters could come from. One tab inside a note would shift every following cell in that row, and a line break would split the row in two. Other cells are produced by ToString with fixed formats, so cleaning them costs nothing and changes nothing.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText would then throw straight out of a key handler. I use SetDataObject with copy set to true, 5 retries and 100 ms between them, so a short lock is waited out. If it still fails, I catch ExternalException and copy nothing. That gives the same result as a copy the user never made, and there is no resource string to report it with, so inventing a message box would be out of place. The exception type is written fully qualified, the same way the file already names System.Drawing.Imaging types in rePaint, so no new using line is needed.

For selecting everything I add a private selectAll. It clears SelectedIndices and then adds every index from 0 to count-1, inside BeginUpdate and EndUpdate. pickUp already selects rows in markOnly mode by adding indices one at a time, so this follows a pattern the file already trusts. Through listView_SelectedIndexChanged, protter.selectedIndex then ends up at the first selected index, which is 0, and the status bar shows the first record. That is the same rule the list uses for any multiple selection.

The commands are reached in two ways. A KeyDown handler on the list reacts to Ctrl+C and Ctrl+A and marks the key as handled. A ContextMenuStrip assigned to listView.ContextMenuStrip has the items "コピー" and "すべて選択", in Japanese like the toolbar, with "Ctrl+C" and "Ctrl+A" set as ShortcutKeyDisplayString. I set only the display string, not ShortcutKeys. The key handling then stays in one place, and the keys act only when the list has focus, so Ctrl+C is not taken away from other controls. The menu's Opening handler disables copy when nothing is selected or the list is empty, and disables select-all when the list is empty, using the same checks as the methods. Its CancelEventArgs parameter is written as System.ComponentModel.CancelEventArgs for the same import reason as above.

A toolbar button was another option, since every other action lives on the toolbar. It would need an icon from Properties.Resources, and none of the existing ones means copy. A right-click menu with keyboard shortcuts is also what users expect from a list. The menu and its two items are kept in fields next to listView, so that the Opening handler can reach them.

An example: with gravityType set to m/s² and a record of X = 0.5 G, Y = 0, Z = 1.0 G, dated in year 4, temperature -1000, humidity 40 and note "a\tb", the list shows "4.90" in the X column, as the status-bar comment already works out for the same value. Today there is no way to get that row out other than export. After the change, selecting it and pressing Ctrl+C puts a header line on the clipboard whose X column reads "<X title> (m/s²)". The row line starts with the "MM/dd" date, has "4.90" for X, an empty temperature cell, "40" for humidity and "a b" as the note, all separated by single tabs. If rows 7 and 2 are selected in that order, the copied text has row 2 first.

Another case is nothing selected on a freshly applied list, since Initialize clears SelectedIndices. Ctrl+C then does nothing, the menu shows copy greyed out, and the clipboard keeps what it held before. On an empty list after loading a file with no records, both menu items are disabled and Ctrl+A adds no indices, because the loop does not run.

Easy mode hides pickUp and printing but leaves CSV export available. Copying is even less than a CSV export, so I do not tie it to applyEasyMode. Nothing a caller uses changes. apply, Initialize, restore, the export and pickUp paths, getSelectedIndex for PlayDialog and getGraphColumnVisible for Protter keep their signatures and behaviour. The only new non-private member is copySelection. The class comment at the top says the ListView selection is mirrored into the graph and status bar, and I extend it to say that the selection can also be copied, so the comment still describes what the control does.

A test should select a few rows out of order through selectRecord, or through selectAll on a small list, and call copySelection. It should then check that the clipboard holds a header plus rows in ascending index order, that the acceleration cells use the configured unit's factor and format, that -1000 and -1 give empty cells, and that a note containing a tab does not add a column. A second case should confirm that with no selection the clipboard text stays untouched. Clipboard access needs an STA thread, so the test has to run on one.

@@ -3,7 +3,8 @@
  * records, with a toolbar and column check boxes. MainForm hands data in through owner.list and
  * apply(). This control passes new lists back the same way from loadFile and pickUp through
  * owner.listApply. The ListView selection is mirrored into protter.selectedIndex and shown in the
- * status bar. Display choices are read from and written to MainForm.settings.config in restore and
+ * status bar, and can be copied to the clipboard as tab-separated text with Ctrl+C or the list's
+ * context menu. Display choices are read from and written to MainForm.settings.config in restore and
  * save. Acceleration values are scaled to the configured unit through the Compatible tables.
  */
 using System;
@@ -71,6 +72,8 @@
         private SplitContainer splitContainer;
         private Protter protter;
         private ListView listView;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem menu_copy, menu_selectAll;
         private PrintDocument printDocument;
 
         private static readonly string[] columnTitles = { "X", "Y", "Z", "R", "T", "H" };
@@ -132,6 +135,18 @@
             listView.VirtualMode = true;
             listView.RetrieveVirtualItem += listView_RetrieveVirtualItem;
             listView.SelectedIndexChanged += listView_SelectedIndexChanged;
+            listView.KeyDown += listView_KeyDown;
+            // The shortcuts are only displayed here; listView_KeyDown handles the keys, so they
+            // act only while the list has focus.
+            listMenu = new ContextMenuStrip();
+            menu_copy = new ToolStripMenuItem("コピー", null, delegate { copySelection(); });
+            menu_copy.ShortcutKeyDisplayString = "Ctrl+C";
+            menu_selectAll = new ToolStripMenuItem("すべて選択", null, delegate { selectAll(); });
+            menu_selectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            listMenu.Items.Add(menu_copy);
+            listMenu.Items.Add(menu_selectAll);
+            listMenu.Opening += listMenu_Opening;
+            listView.ContextMenuStrip = listMenu;
             foreach (string title in new string[] {
                 Properties.Resources.str_DataView_Date, Properties.Resources.str_DataView_Time,
                 Properties.Resources.str_DataView_XAxis, Properties.Resources.str_DataView_YAxis,
@@ -701,20 +716,97 @@
 
         private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            Record r = dataList[e.ItemIndex];
+            e.Item = new ListViewItem(formatRow(dataList[e.ItemIndex]));
+        }
+
+        /// <summary>
+        /// 一覧の 1 行の文字列。一覧の表示とクリップボードへのコピーで共通。
+        /// </summary>
+        private string[] formatRow(Record r)
+        {
             double factor = Compatible.gTypeFactorList[(int)MainForm.settings.config.gravityType];
             string format = Compatible.gTypeFormatList[(int)MainForm.settings.config.gravityType];
             // A record whose date has year 4 shows the date without a year. A temperature of -1000
             // and a humidity of -1 show as blank cells. Only the acceleration columns are scaled
             // to the chosen unit.
-            e.Item = new ListViewItem(new string[] {
+            return new string[] {
                 r.dateTime.ToString(r.dateTime.Year == 4 ? "MM/dd" : "yyyy/MM/dd"),
                 r.dateTime.ToString("HH:mm:ss.fff"),
                 (r.xAxis * factor).ToString(format), (r.yAxis * factor).ToString(format),
                 (r.zAxis * factor).ToString(format), (r.resultant * factor).ToString(format),
                 r.temperature == -1000 ? "" : r.temperature.ToString("0.0"),
                 r.humidity == -1 ? "" : r.humidity.ToString("0"),
-                r.note });
+                r.note };
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                copySelection();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                selectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menu_copy.Enabled = listView.SelectedIndices.Count > 0 && dataList.count > 0;
+            menu_selectAll.Enabled = dataList.count > 0;
+        }
+
+        private void selectAll()
+        {
+            // Rows are selected one by one, as pickUp does for markOnly.
+            listView.BeginUpdate();
+            listView.SelectedIndices.Clear();
+            for (int i = 0; i < dataList.count; i++) listView.SelectedIndices.Add(i);
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 選択したレコードを見出し付きのタブ区切りテキストでクリップボードにコピーする。
+        /// 値は一覧の表示と同じ単位・書式。
+        /// </summary>
+        internal void copySelection()
+        {
+            if (listView.SelectedIndices.Count == 0 || dataList.count == 0) return;
+            // A virtual list does not promise the selected indices in order, so they are sorted to
+            // keep the records' order.
+            List<int> rows = new List<int>();
+            foreach (int i in listView.SelectedIndices) rows.Add(i);
+            rows.Sort();
+
+            // The acceleration columns (X, Y, Z and resultant, at 2..5) carry the unit in the
+            // header, since the pasted numbers have none.
+            string unit = Compatible.gTypeNameList[(int)MainForm.settings.config.gravityType];
+            string[] header = new string[listView.Columns.Count];
+            for (int c = 0; c < header.Length; c++)
+                header[c] = listView.Columns[c].Text + (c >= 2 && c <= 5 ? " (" + unit + ")" : "");
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", header));
+            foreach (int i in rows)
+            {
+                // Tabs and line breaks in a note would shift or split the row, so they become
+                // spaces.
+                string[] cells = formatRow(dataList[i]);
+                for (int c = 0; c < cells.Length; c++)
+                    cells[c] = cells[c] == null ? "" : cells[c].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                text.AppendLine(string.Join("\t", cells));
+            }
+            try
+            {
+                Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program kept the clipboard open through every retry; nothing is copied.
+            }
         }
 
         #endregion
